In the multi-link HDR dialog, the number a selected row gets depends only on when it was checked. The only way to change the order afterwards is to uncheck rows and check them again, so putting the last of four rows first means redoing almost the whole selection. We want to reorder from the keyboard: with focus on a selected row, Ctrl+Up moves it one position earlier and Ctrl+Down one later, with the numbering staying contiguous. Selected checkboxes should show a tooltip mentioning the keys. Checking, unchecking and OK should keep working as they do now.

The number on a selected row comes from the Checked handler, which counts the selected rows, the new one included, and stores that count as the row's ID. The Unchecked handler reads the ID of the row that goes away and moves every later selected row down by one. Between them they keep the sequence starting at 1 without holes, but neither lets the user change the sequence once it exists. The order is a by-product of the clicking history.

That is awkward as soon as the order matters, and it probably does, since the dialog goes to the trouble of numbering the rows at all. Take four rows A, B, C and D checked in that order, so they hold 1, 2, 3 and 4, and suppose D should come first. Today the user unchecks A, B and C, which brings D down to 1, and then checks A, B and C again so they get 2, 3 and 4. That is six clicks to move one row, and one wrong click means starting over.

The smallest operation that solves this is a trade of numbers between two neighbouring selected rows. Moving D up once gives D 3 and C 4. A second press gives D 2 and B 3, and a third gives D 1 and A 2, leaving D, A, B, C as 1, 2, 3, 4 with nothing unchecked on the way. A trade only permutes the IDs already in use, so the sequence stays exactly as contiguous as it was before the key press, and the gap-closing logic in the Unchecked handler can rely on the same numbering as before.

I considered letting the user type a number, or adding move buttons beside Deselect All and OK. Both need new markup, and typed numbers also need validation against duplicates and gaps. A window-level key handler needs neither. I use PreviewKeyDown because whichever list control hosts the rows probably has its own idea of what Ctrl with an arrow key means, and the preview event reaches the window first. Ctrl is a better modifier than Alt here, because WPF reports Alt combinations as a system key and the check would have to look elsewhere for the real one.

To find the row I take the DataContext of the element that raised the key event. The Checked and Unchecked handlers already get their row from the checkbox the same way, and it also works if focus sits on the surrounding item container instead of the checkbox. If focus is on a button, the inherited DataContext is the view model, the cast gives null, and the key passes through untouched. The same happens for a row that is not selected, since it has no position to change.

The neighbour search has to look at selected rows only. Nothing in the Unchecked handler's visible work resets the ID of the row being unchecked, so an unselected row may still carry an old number that equals the target. Without the IsSelected condition, a selected row could trade places with a row that is not part of the selection and leave a hole. If no selected row holds the target number, nothing moves.

That covers both ends. With A at 1 and B at 2, Ctrl+Down on B looks for 3, finds nobody, and leaves both IDs alone; Ctrl+Up on A looks for 0 with the same result. I still mark the key as handled in those cases, so that holding the key down on a selected row does not suddenly start moving focus once the row reaches the first or last position.

A shortcut nobody knows about is of little use, so the Checked handler puts a short tooltip on the checkbox once the row has its number, and the Unchecked handler clears it. I clear the local value instead of assigning null, so any tooltip the markup might define comes back. The summary at the top of the file describes the numbering purely by check order, so it needs a sentence about the keys as well.

A test should pin down the D example step by step, the no-op at both ends, and a case where an unselected row holds a stale ID equal to the target. It should also uncheck a row after a move: from D, A, B, C, unchecking A should leave D at 1, B at 2 and C at 3. One thing to check by hand is that the number column refreshes after a trade; it probably does, because the existing handlers assign ID on the same row objects.

@@ -3,13 +3,15 @@
  * window is built and filled again once it has loaded. The checkbox handlers number the selected
  * rows in the order they were checked, from 1 upward. Unchecking a row closes the gap, and the
  * Checked handler turns down any selection past four. The buttons pass Deselect All and OK
- * straight to the view model.
+ * straight to the view model. With focus on a selected row, Ctrl+Up and Ctrl+Down trade its number
+ * with the selected row before or after it, so the order can be changed without unchecking.
  */
 using LEDDisplayManagement.MessageBox;
 using LEDDisplayManagement.ViewModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LEDDisplayManagement.Dialogs
 {
@@ -18,10 +20,13 @@
     /// </summary>
     public partial class MultiLinkHDR : LEDDisplayManagement.Helpers.BasePopupWindow
     {
+        private const string ReorderToolTip = "Press Ctrl+Up or Ctrl+Down to change the position.";
+
         public MultiLinkHDR()
         {
             InitializeComponent();
             Loaded += MultiLinkHDRLoaded;
+            PreviewKeyDown += MultiLinkHDRPreviewKeyDown;
             this.DataContext = ApplicationVM.Instance.MultiLinkHDRVM;
             // Clearing happens here and LoadData runs on Loaded, so each opening of the dialog
             // starts empty and then refills.
@@ -31,6 +36,40 @@
         void MultiLinkHDRLoaded(object sender, RoutedEventArgs e)
         {
             ApplicationVM.Instance.MultiLinkHDRVM.LoadData();
+        }
+
+        private void MultiLinkHDRPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            // Elements inside a row have the row as DataContext. The buttons have the view model,
+            // so the cast gives null for them.
+            FrameworkElement focused = e.OriginalSource as FrameworkElement;
+            MultiLinkHDRRowData row = focused == null ? null : focused.DataContext as MultiLinkHDRRowData;
+            if (row == null || row.IsSelected != true)
+            {
+                return;
+            }
+            MoveInOrder(row, e.Key == Key.Up ? -1 : 1);
+            // Also handled at the first and last position, so the key never moves the focus away
+            // from a selected row.
+            e.Handled = true;
+        }
+
+        private void MoveInOrder(MultiLinkHDRRowData row, int step)
+        {
+            int targetID = row.ID + step;
+            // Unselected rows can still carry an old ID, so only selected rows count as neighbours.
+            var neighbour = ApplicationVM.Instance.MultiLinkHDRVM.MultiLinkHDRCollection.FirstOrDefault(x => x.IsSelected == true && x.ID == targetID);
+            if (neighbour == null)
+            {
+                return;
+            }
+            // Trading the two IDs keeps the numbering contiguous.
+            neighbour.ID = row.ID;
+            row.ID = targetID;
         }
 
         private void ItemChkBx_Checked(object sender, RoutedEventArgs e)
@@ -49,6 +88,7 @@
             // gets ID 3.
             int numOfChk = ApplicationVM.Instance.MultiLinkHDRVM.MultiLinkHDRCollection.Count(x => x.IsSelected == true);
             (chkBx.DataContext as MultiLinkHDRRowData).ID = numOfChk;
+            chkBx.ToolTip = ReorderToolTip;
         }
 
         private void ItemChkBx_Unchecked(object sender, RoutedEventArgs e)
@@ -56,6 +96,7 @@
             
             CheckBox chkBx = sender as CheckBox;
             int uncheckedID = (chkBx.DataContext as MultiLinkHDRRowData).ID;
+            chkBx.ClearValue(FrameworkElement.ToolTipProperty);
             // Later rows move down by one to keep the IDs contiguous. For example, with IDs 1,2,3,
             // unchecking ID 2 turns 3 into 2.
             ApplicationVM.Instance.MultiLinkHDRVM.MultiLinkHDRCollection.Where(x => x.IsSelected == true && x.ID > uncheckedID).ToList().ForEach(x =>
